A data source whose timestamps sit at a constant distance from UTC, such as UTC+05:30, cannot be configured that way. The value is accepted, then quietly treated as plain UTC, so every bar from that source lands at the wrong time. Let a source's Timezone be written as a fixed UTC offset. Zone names that work today must resolve as before, and unusable values should still give UTC.

GetTimezoneForSource takes the source's Timezone as a system zone ID. When the system cannot find that ID, the method tries one alias, and if there is none it drops through to the final return of TimeZoneInfo.Utc. A value like UTC+05:30 is neither a normal system ID nor a named zone with an alias, so it takes that last route. Nothing signals that the setting was ignored. The file data loader asks this method for the zone of a market, so the mistake probably ends up as shifted timestamps in loaded data.

With UTC+05:30 configured, the present lines return UTC, and a bar stamped 09:15 is read as 09:15 UTC. With the new lines the zone has a base offset of five and a half hours, and the same bar is 03:45 UTC. UTC-5 likewise goes from UTC to a zone five hours behind. Some systems offer IDs of the Etc/GMT kind, but those cover whole hours only and carry an inverted sign, which makes them a poor answer for someone writing a config by hand.

I could grow the alias table instead, but an alias has to name a zone the system knows, and half-hour offsets without daylight saving have no dependable name on every platform. A separate numeric offset property on the source would create two settings that can contradict each other. Reading the offset from the existing Timezone string keeps one setting. I place the attempt after the system lookup and the alias, because some systems define IDs that look like offsets themselves, UTC+12 for instance, and those should keep resolving to the system's own zone.

The accepted form is UTC, a plus or minus sign, then hours with one or two digits and optionally a colon and two-digit minutes. Parsing uses the invariant culture so the host's regional settings play no part. TimeZoneInfo.CreateCustomTimeZone throws for offsets beyond fourteen hours, so I check that limit first and let UTC+15 or UTC+14:30 fall back to UTC, as any other unusable value does. The created zone keeps the configured text as its ID and has no daylight saving rules, which is the point of a fixed offset. That ID is not one the system can look up again, so it still has to be checked whether any consumer stores the ID and resolves it later.

The summary on the method and the overview at the top of the file both say that an ID without an alias ends in UTC, so both need to mention the offset step. Tests should pin UTC+05:30 and UTC-5 to their exact base offsets, UTC+14 as accepted, and UTC+14:30, UTC+ and UTC+abc as UTC. One more should confirm that a named zone such as America/New_York still follows daylight saving, which shows that the offset step does not take over named zones.

@@ -5,10 +5,12 @@
  * and ResolvePath build on that value, so a change to any of these sources shows up on the next
  * call. The path-dialect checks look only at a string's shape against the running OS.
  * GetTimezoneForSource looks up a per-source zone ID, retries with a Windows/IANA alias when the
- * system lacks the ID, and otherwise falls back to UTC.
+ * system lacks the ID, then tries to read the ID as a fixed offset such as UTC+05:30, and
+ * otherwise falls back to UTC.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -249,8 +251,8 @@
 
     /// <summary>
     /// An unknown source, or one with an empty Timezone, yields UTC. An ID the system cannot find
-    /// is retried once through the alias table; if the ID has no alias, the method also falls back
-    /// to UTC.
+    /// is retried once through the alias table; if the ID has no alias, it is read as a fixed offset
+    /// such as UTC+05:30, and if that fails too the method falls back to UTC.
     /// </summary>
     public TimeZoneInfo GetTimezoneForSource(string source)
     {
@@ -266,10 +268,41 @@
                 {
                     return TimeZoneInfo.FindSystemTimeZoneById(alias);
                 }
+
+                if (TryGetFixedOffsetTimezone(sourceConfiguration.Timezone, out var fixedOffsetZone))
+                {
+                    return fixedOffsetZone;
+                }
             }
         }
 
         return TimeZoneInfo.Utc;
+    }
+
+    /// <summary>
+    /// Reads IDs such as UTC+2, UTC-05 or UTC+05:30 as a zone without daylight saving. Offsets
+    /// beyond 14 hours are rejected because TimeZoneInfo does not allow them.
+    /// </summary>
+    private static bool TryGetFixedOffsetTimezone(string timezoneId, out TimeZoneInfo zone)
+    {
+        zone = TimeZoneInfo.Utc;
+        if (timezoneId.Length < 5
+            || !timezoneId.StartsWith("UTC", StringComparison.OrdinalIgnoreCase)
+            || timezoneId[3] is not ('+' or '-'))
+        {
+            return false;
+        }
+
+        string[] formats = ["%h", "hh", @"h\:mm", @"hh\:mm"];
+        if (!TimeSpan.TryParseExact(timezoneId.Substring(4), formats, CultureInfo.InvariantCulture, TimeSpanStyles.None, out var offset)
+            || offset > TimeSpan.FromHours(14))
+        {
+            return false;
+        }
+
+        var signedOffset = timezoneId[3] == '-' ? offset.Negate() : offset;
+        zone = TimeZoneInfo.CreateCustomTimeZone(timezoneId, signedOffset, timezoneId, timezoneId);
+        return true;
     }
 
     /// <summary>
